A changer can only swap one sprite, hide one object and show one object, so an NPC drawn from several parts cannot be changed by a single changer. Let a changer take any number of further sprites and objects, set in the inspector, that change and revert together with the existing ones. Existing setups must need no rework.

Reverting must bring back the sprites shown before the change. Today a swap that is reapplied on wake-up loses the original sprite, and reverting a changer that was never applied blanks its renderer. Neither should happen any more.

A changer has exactly one targetRenderer with one newSprite, plus one disableThisObject and one enableThisObject. That suits an NPC drawn as a single sprite. An NPC with a separate head, body and held item needs three sprites to move together, and there is nowhere to put the second and third. The need is simply for more slots that follow the same Change and UnChange calls.

The obvious workaround is to put several changers on one NPC. Each of them has its own changeIndex and its own entry in changedTracker, so one logical change becomes several records that have to agree. NpcCommands also finds changers with GetComponentsInChildren without asking for inactive children, so a changer sitting on a hidden part is passed over. Keeping all the parts on one component gives one record and one call, which is the better fit.

I could turn the existing single fields into arrays, but their values are serialized in scenes and prefabs under the present names, and that would drop them. I keep the four fields as they are and add lists beside them that start out empty. A changer that fills in none of them runs through empty loops and swaps and toggles only what it does now. For sprites, each entry needs a renderer, its new sprite and a remembered old one, so a small serializable class nested in NpcChanger holds the three. The remembered sprite is marked NonSerialized because it is runtime state and should not show up in the inspector.

Remembering the old sprite needs care, because the present code gets it wrong. Change always copies the renderer's current sprite into oldSprite before assigning newSprite. The comment at the top of the file says that Awake and Start both reapply the swap from the record, so an object that wakes with its record set can go through Change twice. Take a renderer showing "idle" and a newSprite of "angry". The first pass stores "idle" and shows "angry"; the second stores "angry" and shows "angry". UnChange then assigns "angry", and the NPC never goes back. Copying that pattern into the new list would repeat the fault for every extra part.

So I add one flag, spritesSaved, for the whole component. Change captures old sprites only while it is false and sets it once all renderers are handled. In the same example the second pass leaves oldSprite at "idle", and UnChange shows "idle" again. UnChange clears the flag, so a later Change captures afresh whatever is on show at that time. One flag is enough because all the sprites are always swapped and restored together. Comparing the current sprite with newSprite would be an alternative, but it says nothing useful when the two happen to be equal from the start, and it would have to be repeated for each entry.

The flag also settles the opposite case. If UnChange runs on a component that has never been through Change, oldSprite is still null and the renderer goes blank. With the flag false, the sprites are now left alone. The record is still cleared and the objects are still toggled in that case, just as now, since their revert does not depend on anything remembered. One consequence is that if other code alters a sprite between two Change calls, the undo goes back to the sprite from before the first call, which is what reverting a change ought to mean.

For the objects I use a small static helper that walks a list and sets every entry active or inactive, skipping empty slots as the single fields do. It serves four calls, two in each direction. The extra objects follow the convention of the single ones: UnChange always shows what was to be hidden and hides what was to be shown, without recalling an earlier state. An extra sprite entry with no renderer is skipped as well. An entry with a renderer but no new sprite blanks that renderer, the same as the single slot. Listing one renderer twice in the same changer is a setup mistake that I do not try to untangle.

NpcGlowChanger overrides both methods and calls the base versions, so it gains the lists without being touched. The signatures of Change and UnChange stay the same, and so does the type of the tracker, which leaves callers unaffected.

A test should apply Change twice on a changer with one main and two extra renderers, then call UnChange and expect all three original sprites. Another should call UnChange alone and expect the sprites untouched. A third should check that the listed objects flip both ways with an empty slot among them, and that a changer with empty lists still swaps its single sprite and toggles its two objects.

@@ -1,22 +1,36 @@
 /*
  * Records in a static array, one slot per changer, whether that changer's swap has been applied.
  * Awake and Start reapply the swap from that record, so objects that awake later show earlier
- * changes. Change swaps a sprite and toggles two objects, and UnChange undoes both.
+ * changes. Change swaps sprites and toggles objects, and UnChange undoes both. The extra lists let
+ * one changer cover an NPC that is built from several parts.
  */
 using System;
 using UnityEngine;
 
 public class NpcChanger : MonoBehaviour
 {
+    [Serializable]
+    public class ExtraSprite
+    {
+        public SpriteRenderer targetRenderer;
+        public Sprite newSprite;
+        [NonSerialized]
+        public Sprite oldSprite;
+    }
+
     public static bool[] changedTracker = new bool[0];
     public int changeIndex;
     [Header("Sprite Change")]
     public SpriteRenderer targetRenderer;
     public Sprite newSprite;
     private Sprite oldSprite;
+    public ExtraSprite[] extraSprites = new ExtraSprite[0];
+    private bool spritesSaved;
     [Header("Game Object Change")]
     public GameObject disableThisObject;
     public GameObject enableThisObject;
+    public GameObject[] extraObjectsToDisable = new GameObject[0];
+    public GameObject[] extraObjectsToEnable = new GameObject[0];
 
     public static void Setup()
     {
@@ -53,10 +67,28 @@
         NpcChanger.changedTracker[this.changeIndex] = true;
         if (this.targetRenderer != null)
         {
-            // The sprite shown before the change is kept for UnChange.
-            this.oldSprite = this.targetRenderer.sprite;
+            // The sprite shown before the change is kept for UnChange. Change can run again while
+            // already applied, so only the first pass saves it.
+            if (!this.spritesSaved)
+            {
+                this.oldSprite = this.targetRenderer.sprite;
+            }
             this.targetRenderer.sprite = this.newSprite;
         }
+        foreach (ExtraSprite extra in this.extraSprites)
+        {
+            if (extra.targetRenderer != null)
+            {
+                if (!this.spritesSaved)
+                {
+                    extra.oldSprite = extra.targetRenderer.sprite;
+                }
+                extra.targetRenderer.sprite = extra.newSprite;
+            }
+        }
+        this.spritesSaved = true;
+        NpcChanger.SetAllActive(this.extraObjectsToDisable, false);
+        NpcChanger.SetAllActive(this.extraObjectsToEnable, true);
         if (this.disableThisObject != null)
         {
             this.disableThisObject.SetActive(false);
@@ -67,13 +99,34 @@
         }
     }
 
+    private static void SetAllActive(GameObject[] objects, bool active)
+    {
+        foreach (GameObject target in objects)
+        {
+            if (target != null)
+            {
+                target.SetActive(active);
+            }
+        }
+    }
+
     public virtual void UnChange()
     {
         NpcChanger.changedTracker[this.changeIndex] = false;
-        if (this.targetRenderer != null)
+        if (this.targetRenderer != null && this.spritesSaved)
         {
             this.targetRenderer.sprite = this.oldSprite;
         }
+        foreach (ExtraSprite extra in this.extraSprites)
+        {
+            if (extra.targetRenderer != null && this.spritesSaved)
+            {
+                extra.targetRenderer.sprite = extra.oldSprite;
+            }
+        }
+        this.spritesSaved = false;
+        NpcChanger.SetAllActive(this.extraObjectsToDisable, true);
+        NpcChanger.SetAllActive(this.extraObjectsToEnable, false);
         if (this.disableThisObject != null)
         {
             this.disableThisObject.SetActive(true);
